Nothing tells the player how far through the tutorial they are: the tutorial manager offers the current step and its ID, but not its position or how many steps there are. Let screens ask for both, so they can show something like "2 of 3", with zeros when no tutorial is running.

LoadTutorial fills list_tutorial with every row of Table.Data_Tutorial, sorts it by Num and hands the saved row to CompleteTutorial, which by its name and use here probably drops the steps before it. After that the list holds only what is left, and the full number of steps is recorded nowhere. TUTORIAL_ID does not help a screen either: it is a table number, and a test in the program expects 100016 from it, which says nothing about position.

The only moment when the list is known to be complete is right after the sort, so I remember its size there in a private total_count. Two read-only properties build on it: TUTORIAL_TOTAL, and TUTORIAL_STEP, which is the total minus the remaining entries plus one. I could count rows in Table.Data_Tutorial on each read instead, but that ties the answer to the table rather than to the list that was actually loaded. Deriving the step from the list's length also means nothing has to be updated as steps are finished.

Take rows 1, 2 and 3 with a saved ID of 2. Today, once step 1 is trimmed, a caller sees ID 2 and a list of two entries, with no hint that there were three. With the change the total is 3 and the step is 3 - 2 + 1 = 2. When step 2 is finished and removed, one entry remains and the step becomes 3.

Both properties return 0 when TUTORIAL is null, so an ended tutorial never reads as step 4 of 3, and a stale total_count does no harm. If Table.Data_Tutorial is null, neither the list nor the total is touched, so they stay consistent. Existing members keep their results, and no screen shows the numbers until it asks for them. A test should pin 2 of 3 after loading ID 2, 1 of 3 after loading ID 1, and 0 of 0 after setting TUTORIAL_ID to -1.

@@ -68,6 +68,25 @@
 			}
 			return list_tutorial[0];
 		}
+	}
+
+	// Size of the list as LoadTutorial built it, before finished steps were dropped.
+	private int total_count = 0;
+
+	/// <summary>
+	/// Number of steps in the whole tutorial, or 0 when no tutorial is running.
+	/// </summary>
+	public int TUTORIAL_TOTAL
+	{
+		get { return TUTORIAL != null ? total_count : 0; }
+	}
+
+	/// <summary>
+	/// Position of the current step counted from 1, or 0 when no tutorial is running.
+	/// </summary>
+	public int TUTORIAL_STEP
+	{
+		get { return TUTORIAL != null ? total_count - list_tutorial.Count + 1 : 0; }
 	}
 
 	public int TUTORIAL_ID
@@ -171,6 +190,7 @@
 				tutorial = (Table.Data_Tutorial.ContainsKey(saveID) ? Table.Data_Tutorial[saveID] : null);
 				list_tutorial = Table.Data_Tutorial.Values.ToList();
 				list_tutorial.Sort((Tutorial a, Tutorial b) => a.Num.CompareTo(b.Num));
+				total_count = list_tutorial.Count;
 			}
 			CompleteTutorial(tutorial);
 		}
